Records added to a collection never get a sort position. Added, Inserted and InsertedAfter assign an ID but leave SortOrder as it came in, usually 0. ChangeSortOrder orders by SortOrder, so it pulls every such record to the front and renumbers it there. A record appended last, or inserted between two others, jumps ahead of everything the first time someone moves any other record. A newly placed record without a sort position should take the position that matches where it was put. Records that still have no sort position should count as coming after the numbered ones, not before them.

Today the three adding methods do only two things: Prepare gives the record an ID when its ID is 0 or less, and colObjects.Add places it. Nothing touches SortOrder. SortOrder is written only in Reorder, and only AlphaSort and ChangeSortOrder call Reorder. A record built fresh by a caller arrives with SortOrder 0 and keeps it until one of those two calls. Records loaded from saved data presumably bring their own SortOrder, and that is fine.

The damage shows in ChangeSortOrder. It builds its working order with OrderBy on SortOrder, then puts the records back in that order through Reorder. A record at 0 sorts ahead of every numbered record. Say the collection holds A, B and C with SortOrder 1, 2 and 3, and a caller appends D with Added. D sits last in the collection but has SortOrder 0. ChangeSortOrder(B, C) then orders the records as D, A, B, C. C is at index 3. With B removed the list is D, A, C, and B goes in at index 3, giving D, A, C, B. That is renumbered 1 to 4, and the collection is rebuilt in that order. D, which the user just put at the end, is now first, although nobody moved it.

The fix has two halves. First, a record that has just been placed and has no SortOrder of its own (0 or less) gets one that matches its place in the collection. Second, ChangeSortOrder treats any record that still has no SortOrder as coming after all the numbered ones, not before them. The second half covers data saved before this fix, and callers who place records some other way. The first half keeps that case rare.

For the first half, I look at the record's index after it is placed, using IndexFromID. If another record follows it, and that record has a positive SortOrder, the new record takes that value. Every other record with a SortOrder at or above it moves up by one. If nothing follows, or the follower has no SortOrder either, the new record goes one past the highest SortOrder held. This one rule covers all three entry points. Added always puts the record last, so it gets max plus one. Inserted and InsertedAfter put it somewhere in the middle, and it slots in ahead of its follower.

In the A, B, C example with the fix, Added(D) gives D SortOrder 4. ChangeSortOrder(B, C) then orders A, B, C, D. C is at index 2. Removing B leaves A, C, D, and B goes in at index 2, giving A, C, B, D. D stays last, as it should. Inserted(D, 2) on the same three records puts D at index 2, before B. B's SortOrder is 2, so B moves to 3, C to 4, and D takes 2. The sort order then agrees with the collection order.

I considered a simpler rule: renumber every record from 1 in collection order after each add, the way Reorder does. That would rewrite the SortOrder of records loaded from saved data every time a record is added during a load. If a file's order and its SortOrder values differ, that would silently change what gets written back. The rule I chose leaves alone any record that already has a positive SortOrder, unless a new record is slotted in at or below its value. It only shifts numbers to make room; it never reorders.

I also considered giving the SortOrder in Prepare, before the add. But Prepare runs before the collection knows where an inserted record lands. It also runs for adds that then fail, for example on a bad index. Doing it after a successful Add means a refused record never changes anyone's SortOrder. So the adding methods change from a single chained return into a check that returns false on failure, then the placement step, then true. Their result for the caller is the same as before.

In ChangeSortOrder, the order key becomes "SortOrder is 0 or less" first, then SortOrder itself. OrderBy and ThenBy are stable, so unnumbered records keep their collection order among themselves and ties still keep collection order, as the comment promises. When every record has a positive SortOrder, nothing changes. I reword the summary to say where unnumbered records go, and I extend the class summary so it also describes how added records get their SortOrder.

Some edge cases. A record placed first or alone in an empty collection gets 1. A record whose follower has SortOrder 0 is numbered past the maximum rather than joining the unnumbered ones. That is the safer choice, because the follower's place in the order is undefined anyway. A caller who sets a positive SortOrder before adding keeps it untouched, even if it collides with another record. That matches today's behaviour and respects values coming from saved data. There is one more edge. If a record placed before the new one shares its follower's SortOrder, the shift moves that record up as well, so it ends up after the new one. That only happens when the numbers were already tied.

I compare records by reference when shifting, so the new record itself is never bumped. Remove does not need to change: gaps left by removal do not upset ordering, and the max-plus-one rule still works with gaps. AlphaSort sets SortOrder for every record through Reorder, so it is unaffected.

A test should pin these cases down. After Added on A, B, C (1, 2, 3), D holds 4. After Inserted at index 2, D holds 2 and B and C hold 3 and 4. A record with a preset positive SortOrder keeps it. A refused add, on a duplicate ID, changes no SortOrder. ChangeSortOrder on a collection holding a record with SortOrder 0 leaves that record at the end, not the front.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Ordered records of one kind (T derives from clsBase), keyed in colObjects by their ID as
     /// text. Indexes start at 1. A record added with an ID of 0 or less gets the next free ID; a
-    /// record whose ID is already held is refused.
+    /// record whose ID is already held is refused. A record added with a SortOrder of 0 or less
+    /// takes the SortOrder of the record that follows it (later ones move up by one), or goes
+    /// after all others when it is placed last.
     /// </summary>
     public class clsGenericBase<T> : IEnumerable
     {
@@ -33,17 +35,55 @@
             return !colObjects.ContainsID(r.ID);
         }
 
+        private int NextSortOrder()
+        {
+            int max = 0;
+            foreach (T o in colObjects) max = Math.Max(max, Rec(o).SortOrder);
+            return max + 1;
+        }
+
+        /// <summary>
+        /// Gives a record that has just been placed, and has no SortOrder of its own, the SortOrder
+        /// of the record that now follows it, moving that record and all later ones up by one. A
+        /// record placed last, or before a record without a SortOrder, goes after all others.
+        /// </summary>
+        private void PlaceSortOrder(T Item)
+        {
+            clsBase r = Rec(Item);
+            if (r.SortOrder > 0) return;
+            int index = IndexFromID(r.ID);
+            int next = 0;
+            if (index >= colObjects.FirstIndex && index < colObjects.LastIndex) next = Rec(colObjects[index + 1]).SortOrder;
+            if (next <= 0)
+            {
+                r.SortOrder = NextSortOrder();
+                return;
+            }
+            foreach (T o in colObjects)
+            {
+                clsBase other = Rec(o);
+                if (!ReferenceEquals(other, r) && other.SortOrder >= next) other.SortOrder++;
+            }
+            r.SortOrder = next;
+        }
+
         public virtual bool Added(T Item)
         {
-            return Prepare(Item) && colObjects.Add(Item, Rec(Item).ID.ToString());
+            if (!Prepare(Item) || !colObjects.Add(Item, Rec(Item).ID.ToString())) return false;
+            PlaceSortOrder(Item);
+            return true;
         }
         public virtual bool Inserted(T Item, int BeforeIndex)
         {
-            return Prepare(Item) && colObjects.Add(Item, Rec(Item).ID.ToString(), BeforeIndex);
+            if (!Prepare(Item) || !colObjects.Add(Item, Rec(Item).ID.ToString(), BeforeIndex)) return false;
+            PlaceSortOrder(Item);
+            return true;
         }
         public virtual bool InsertedAfter(T Item, int AfterIndex)
         {
-            return Prepare(Item) && colObjects.Add(Item, Rec(Item).ID.ToString(), null, AfterIndex);
+            if (!Prepare(Item) || !colObjects.Add(Item, Rec(Item).ID.ToString(), null, AfterIndex)) return false;
+            PlaceSortOrder(Item);
+            return true;
         }
 
         /// <summary>Puts the records in the given order and numbers their SortOrder from 1.</summary>
@@ -71,12 +111,13 @@
         public virtual T ByIndex(int Index) { return colObjects[Index]; }
         /// <summary>
         /// Moves record ID to the place TargetID holds in SortOrder order (ties keep collection
+        /// order; records with a SortOrder of 0 or less count as after all others, in collection
         /// order); the records between shift by one, and all are renumbered from 1.
         /// </summary>
         public virtual void ChangeSortOrder(int ID, int TargetID)
         {
             if (!colObjects.ContainsID(ID) || !colObjects.ContainsID(TargetID) || ID == TargetID) return;
-            List<T> order = colObjects.OrderBy(o => Rec(o).SortOrder).ToList();
+            List<T> order = colObjects.OrderBy(o => Rec(o).SortOrder <= 0).ThenBy(o => Rec(o).SortOrder).ToList();
             T moved = colObjects.ByID(ID);
             int target = order.IndexOf(colObjects.ByID(TargetID));
             order.Remove(moved);
